The tow cable length is passed on exactly as the winch counts it. Counters drift from the true length: they are rarely zeroed at the right point, and sheave wear makes each counted metre slightly wrong. Operators need to correct measured lengths with a scale and an offset, set directly or worked out from one or two known cable marks. The correction should survive a restart, take effect as soon as it changes, and reject unusable values. Manual lengths, the zero after a mode change, and the raw cable length parameter must stay uncorrected. Without a correction, nothing changes.

Every measured length ends up in ParameterUpdates, which today appends the value it is given to the history and then raises the update event with that same value. CableLengthValue likewise returns the parameter's Value untouched. A winch counter that was zeroed two metres late, or that counts 100 m while 101 m run out, therefore feeds its error straight to every listener. The only cure at this level is to stop using the measurement.

The error of such a counter is well described by a straight line: a scale for the sheave and an offset for the zero point. I go with length = reading * scale + offset, with 1.0 and 0.0 as defaults. An offset alone would be smaller, but it can only be right at one length, and an error that grows with the cable paid out matters most when the cable is long.

The first decision is where to apply it. Writing the corrected length back into the parameter is tempting, because every reader would then pick it up. But the parameter's own description says "measured by winch", and the telegram handler derives into it and then reads it again. A value written back there could be corrected a second time. So the parameter keeps the reading, and the correction is applied on the way out.

On the way out there are two places: ParameterUpdates, the shared sink for telegram and parameter changes, and the CableLengthValue getter. Correcting in the sink covers the history and the event in one step. I reassign the value argument there, so the signature stays as it is and callers go on passing a reading.

The alternative is to keep readings in the history and correct them at lookup. Then a new calibration would also reach back over old samples. But the history can probably also receive lengths recorded in manual mode, and at lookup nothing would tell those apart from measurements. Deciding when the sample arrives is safer, and a lookup then agrees with what listeners were told at the time. The price is that older samples keep the correction that was in force when they were recorded.

A manual length is what the operator states to be true, so it must not be scaled. Both the sink and the getter check IsManualCableLength and leave the value alone in that mode. One thing still to be checked is what the parameter's Value holds immediately after manual mode is left. If it is a leftover manual length, it counts as a reading until the next telegram replaces it.

The mode change needs care. In automatic mode ModeChanged writes 0 to the parameter, and that write probably comes back through the value-changed handler into the sink. With an offset of 2, a plain correction would announce 2 m of cable when nothing has been measured. I therefore keep one flag that says whether a reading has arrived and another that is set while the length is being cleared. The clearing flag is released in a finally block, because a listener that throws would otherwise leave the correction switched off for good.

The same reading flag settles the start-up case. Before the first measurement the getter returns the parameter's value as it is, so it does not report the bare offset as a length. Writing CableLengthValue counts as supplying a reading, just as a telegram does. With a correction in place, reading the property back therefore gives the corrected length and not the number written. That asymmetry is deliberate, and I state it in the comment.

Take a scale of 1.01, an offset of 2 and a reading of 50 in automatic mode. Under the present lines the history, the event and CableLengthValue all carry 50. Under the new lines they carry 50 * 1.01 + 2, which is 52.5, while the parameter still holds 50. With the defaults the result is 50 * 1 + 0, so an installation that never sets a correction keeps its numbers.

Operators seldom know a scale and an offset, but they do know marks on the cable. One mark fixes the offset: the current reading times the scale is subtracted from the known length. That requires automatic mode and a reading, so otherwise the method returns false and changes nothing. Two marks fix both values. If the counter shows 0 at the 2 m mark and 100 at the 103 m mark, the scale is 101 / 100 = 1.01 and the offset is 2. Equal readings divide by zero and give an infinite or NaN scale, which the ordinary validity check rejects, so no separate test is needed.

The scale must be finite and greater than zero. Zero would turn every reading into the offset, and a negative scale would make the cable shorten as it is paid out. The property setters throw ArgumentOutOfRangeException, because a wrong number there is a caller's mistake. The calibration methods return false, since an unsuitable pair of marks is an ordinary outcome in the field. An unusable stored value falls back to its default on load, so a damaged setting cannot stop start-up.

Persistence follows the rule in the header comment: write only once storage is loaded and only outside replay. LoadConfiguration reads the two values straight into the fields, before the manual flag is restored, so loading neither writes them back nor publishes a length. The keys are new and fall back to the defaults, so existing configurations load unchanged.

When the correction changes, the latest reading goes through ParameterUpdates again with its own timestamp, so listeners need not wait for the winch to report. This adds a second history sample with the same timestamp. Repeated timestamps should already occur, since the telegram handler records the parameter's value and timestamp after every telegram, whichever source wins. Here, though, the two values differ, so it still has to be checked that a lookup at that exact time returns the later one. The owner already takes its manual limits from CableLengthMinimum and CableLengthMaximum; I leave those alone, so a corrected length near 1000 m may exceed them. The owner will also need its own members before a user interface can reach the correction.

Tests should pin the 50 to 52.5 example in the event, the getter and a lookup by time, with the parameter still at 50. Others should show that a manual length passes unscaled, that a mode change with a non-zero offset still reports 0, and that one change of correction raises one event carrying the reading's timestamp. The two-mark example, equal readings, a zero or NaN scale, and a replay session that stores nothing complete the set.

@@ -6,7 +6,8 @@
  * Stop. Start and Stop subscribe and unsubscribe the telegram handlers. Telegram changes and
  * parameter value changes both go through ParameterUpdates, which feeds the history and
  * CableLengthUpdateEvent. Settings go to configuration storage only once storage is loaded and
- * only outside replay.
+ * only outside replay. Measured lengths are corrected with a scale and an offset before they are
+ * recorded and published. Manual lengths are never corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,18 @@
     public class CableCounter : SensorValueDeriver, ICableCounter, ICableCounterInstallation
     {
         /// <summary>
-        /// Holds the live cable length, its manual flag and manual value. CableLengthMinimum and
-        /// CableLengthMaximum read their limits from it.
+        /// Holds the live cable length as measured, before scale and offset are applied, together
+        /// with its manual flag and manual value. CableLengthMinimum and CableLengthMaximum read
+        /// their limits from it.
         /// </summary>
         private readonly DoubleParameterValue _cableLengthParameterValue = new DoubleParameterValue(
             OwnShipParam.CableLengthString, "Tow cable length, measured by winch, [m]",
             0, -1000, 1000, 0);
 
         /// <summary>
-        /// Timestamped history read by GetCableLengthValueByTime. ModeChanged replaces it with a
-        /// fresh one.
+        /// Timestamped history read by GetCableLengthValueByTime. Measured samples are stored with
+        /// the correction in force when they were recorded. ModeChanged replaces it with a fresh
+        /// one.
         /// </summary>
         private DoubleParameterValueHistory _cableLengthHistory = new DoubleParameterValueHistory(1000);
         /// <summary>
@@ -57,6 +60,20 @@
         private readonly IParameterProviderWrapper _parameterProvider;
         private IServiceProvider _integrator;
         private bool _isReplay;
+
+        private const double DefaultCableLengthScale = 1.0;
+        private const double DefaultCableLengthOffset = 0.0;
+        private double _cableLengthScale = DefaultCableLengthScale;
+        private double _cableLengthOffset = DefaultCableLengthOffset;
+        /// <summary>
+        /// True once a reading has arrived. Until then the parameter only holds a placeholder,
+        /// which must not be corrected.
+        /// </summary>
+        private bool _hasMeasuredLength;
+        /// <summary>
+        /// True while ModeChanged zeroes the length, so that the zero is not taken for a reading.
+        /// </summary>
+        private bool _isClearingLength;
 
         #region Public methods
         public CableCounter(ITelegramUsageMap telegramUsageMap, IParameterProviderWrapper parameterProvider)
@@ -210,6 +227,9 @@
                 // Defaults to "Auto" when no source is stored. The overrule's change handler is
                 // only attached in UpdateValueLists, so this Set does not write back here.
                 _cableLengthPriorityOverrule.Set(_configurationStorage.GetValue("CableLengthSource", "Auto"));
+                // The correction is read straight into its fields, so it is neither written back
+                // nor published here.
+                LoadCableLengthCorrection();
                 // The property setters are used here, so with storage now present and no replay
                 // they also write the values straight back to storage.
                 IsManualCableLength = _configurationStorage.GetValue(nameof(IsManualCableLength), false);
@@ -294,8 +314,17 @@
             if (!IsManualCableLength)
             {
                 // In automatic mode the derived length is zeroed on a mode change. A manual length
-                // is kept.
-                _cableLengthParameterValue.Value = 0;
+                // is kept. The zero is not a reading, so it is passed on without correction.
+                _hasMeasuredLength = false;
+                _isClearingLength = true;
+                try
+                {
+                    _cableLengthParameterValue.Value = 0;
+                }
+                finally
+                {
+                    _isClearingLength = false;
+                }
             }
 
             // A new history object does not carry the replay flag, so it is set again on the next
@@ -305,6 +334,128 @@
         }
         #endregion
 
+
+        #region Cable length correction
+        /// <summary>
+        /// Factor applied to each measured length before the offset is added. It must be finite
+        /// and greater than zero.
+        /// </summary>
+        public double CableLengthScale
+        {
+            get
+            {
+                return _cableLengthScale;
+            }
+            set
+            {
+                if (!IsValidScale(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cable length scale must be finite and greater than zero.");
+                }
+                ApplyCableLengthCorrection(value, _cableLengthOffset);
+            }
+        }
+
+        /// <summary>
+        /// Length in metres added to each measured length after scaling. It must be finite.
+        /// </summary>
+        public double CableLengthOffset
+        {
+            get
+            {
+                return _cableLengthOffset;
+            }
+            set
+            {
+                if (!IsFiniteNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cable length offset must be finite.");
+                }
+                ApplyCableLengthCorrection(_cableLengthScale, value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the offset so that the current reading gives the known length. The scale is
+        /// kept. Returns false, and changes nothing, in manual mode or without a reading.
+        /// </summary>
+        public bool CalibrateToKnownLength(double knownLength)
+        {
+            if (IsManualCableLength || !_hasMeasuredLength)
+            {
+                return false;
+            }
+
+            var offset = knownLength - _cableLengthParameterValue.Value * _cableLengthScale;
+            if (!IsFiniteNumber(offset))
+            {
+                return false;
+            }
+
+            ApplyCableLengthCorrection(_cableLengthScale, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses scale and offset so that both readings give their known lengths. Returns false,
+        /// and changes nothing, if the two pairs do not lead to a usable correction.
+        /// </summary>
+        public bool CalibrateFromTwoLengths(double firstMeasured, double firstKnown, double secondMeasured, double secondKnown)
+        {
+            // Equal readings give an infinite or NaN scale, which the check below rejects.
+            var scale = (secondKnown - firstKnown) / (secondMeasured - firstMeasured);
+            var offset = firstKnown - firstMeasured * scale;
+            if (!IsValidScale(scale) || !IsFiniteNumber(offset))
+            {
+                return false;
+            }
+
+            ApplyCableLengthCorrection(scale, offset);
+            return true;
+        }
+
+        private void ApplyCableLengthCorrection(double scale, double offset)
+        {
+            _cableLengthScale = scale;
+            _cableLengthOffset = offset;
+            if (_isReplay == false && IsConfigurationValid())
+            {
+                _configurationStorage.SetValue(nameof(CableLengthScale), scale);
+                _configurationStorage.SetValue(nameof(CableLengthOffset), offset);
+            }
+
+            // Publishes the latest reading again, so listeners do not have to wait for the next
+            // telegram to see the new correction.
+            if (!IsManualCableLength && _hasMeasuredLength)
+            {
+                ParameterUpdates(_cableLengthParameterValue.Value, _cableLengthParameterValue.Timestamp);
+            }
+        }
+
+        private void LoadCableLengthCorrection()
+        {
+            // A stored value that cannot be used falls back to its default.
+            double scale = _configurationStorage.GetValue(nameof(CableLengthScale), DefaultCableLengthScale);
+            double offset = _configurationStorage.GetValue(nameof(CableLengthOffset), DefaultCableLengthOffset);
+            _cableLengthScale = IsValidScale(scale) ? scale : DefaultCableLengthScale;
+            _cableLengthOffset = IsFiniteNumber(offset) ? offset : DefaultCableLengthOffset;
+        }
+
+        private double CorrectMeasuredLength(double measuredLength)
+        {
+            return measuredLength * _cableLengthScale + _cableLengthOffset;
+        }
+
+        private static bool IsValidScale(double scale)
+        {
+            return IsFiniteNumber(scale) && scale > 0;
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        #endregion
 
         #region Private methods
         private void CableLengthPriorityOverruleParameterValueChanged(StringParameter sender,
@@ -378,8 +529,8 @@
         private void CableLengthOnTelegramValueChanged(ITelegramValue telegramValue)
         {
             DeriveBestValue(_cableLengthValueList, _cableLengthParameterValue, true, _cableLengthPriorityOverrule.Value);
-            // Records the result of DeriveBestValue using the value and timestamp now stored in
-            // the parameter.
+            // Passes on the measured value and timestamp now stored in the parameter.
+            // ParameterUpdates corrects the value before recording it.
             ParameterUpdates(_cableLengthParameterValue.Value, _cableLengthParameterValue.Timestamp);
         }
 
@@ -399,10 +550,18 @@
         {
             get
             {
-                return _cableLengthParameterValue.Value;
+                // A manual length, or the placeholder held before the first reading, is returned
+                // as it is.
+                if (IsManualCableLength || !_hasMeasuredLength)
+                {
+                    return _cableLengthParameterValue.Value;
+                }
+                return CorrectMeasuredLength(_cableLengthParameterValue.Value);
             }
             set
             {
+                // Takes a reading, as a telegram does, so the getter returns it corrected.
+                _hasMeasuredLength = true;
                 _cableLengthParameterValue.Value = value;
             }
         }
@@ -449,11 +608,18 @@
         }
 
         /// <summary>
-        /// Shared sink for parameter changes and telegram changes. It appends the value to the
-        /// history before notifying listeners.
+        /// Shared sink for parameter changes and telegram changes. It takes the length as measured,
+        /// corrects it, and appends it to the history before notifying listeners. Manual lengths
+        /// and the zero written by ModeChanged pass through uncorrected.
         /// </summary>
         public void ParameterUpdates(double value, ulong timestamp)
         {
+            if (!IsManualCableLength && !_isClearingLength)
+            {
+                _hasMeasuredLength = true;
+                value = CorrectMeasuredLength(value);
+            }
+
             _cableLengthHistory.AddValue(value, timestamp);
             
             OnCableLengthUpdateEvent(this, new LengthEventArgs(timestamp, value));
